Import reports a kind as changed for every row offered, even when the newer-wins guard rejects the row and nothing in the database moves. It then always publishes a Sync change notification. A peer document full of stale rows therefore makes listeners refresh views that did not change. The same happens with a document whose rows all name accounts this machine lacks, where the notification is published with no kinds at all. Import should return, and publish, only the kinds whose rows were actually written, and should publish nothing when no row was written.

Import walks each section of the incoming SyncDocument and calls Upsert once per row. Right after each call it does `changed |= UserDataKinds.X`. A comment near the favorites block says this on purpose: "A kind is flagged for every row offered, including rows the guard then rejects." The guard is the WHERE clause on the ON CONFLICT update. It admits the incoming row only if its updated stamp is later, or if the stamps are equal and the incoming device id sorts at or above ours. So the returned kinds and the NotifyChanged call describe what the peer sent, not what this machine now holds.

That matters because of who listens. The comment before NotifyChanged says PinStore listens for the Sync origin to refresh its views, and probably other stores do too. A peer whose document carries our own rows back, or rows older than ours, sets off a refresh for every kind it mentions. Import's return value is also the only summary the caller gets of what the merge did, and today it cannot tell "nothing happened" from "pins were replaced".

There is a second, smaller case. The four account-bound sections filter rows through `accounts.Contains(r.Account)` before upserting. A document whose rows all name missing or tombstoned accounts is not IsEmpty, so it gets past the early return. Its `changed` stays None, yet `db.NotifyChanged(changed, ChangeOrigin.Sync)` still runs with no kinds. The early-return comment promises that an empty document publishes no change. A document that is empty after filtering should behave the same way.

The database already knows whether a row was written. Upsert runs a single INSERT … ON CONFLICT DO UPDATE … WHERE statement through Dapper's Execute, which returns the affected-row count. SQLite counts a fresh insert as one change and an update that passes the WHERE as one. An update the WHERE turns away counts as zero, because nothing was touched. So I make Upsert return `Execute(...) > 0` as a bool. Each call site then sets its kind only when Upsert reports a write.

I considered the alternative the existing code suggests. Import could read the current row's updated_utc and device_id first and compare in C#. But that repeats the guard in two languages, adds a query per row, and can drift from the SQL constant. Letting the statement say what it did keeps Guard as the only definition of "newer". The other option is to leave the flags alone and only skip NotifyChanged. That would fix the listeners but keep a misleading return value, and the return value is the cheaper thing to get right.

The recipients upsert needs a closer look. Its update clause merges send_count and last_sent_utc with MAX and keeps our name when the incoming one is blank. Those assignments live inside DO UPDATE SET, so the same WHERE gates them. When the guard rejects a recipient, none of that merging happens either, and a zero count is the honest answer. When the guard admits it, the row is written even if MAX leaves the count as ours. I count that as a change because the sync columns moved.

Stamp observation stays as it is. The closing comment says every offered stamp is observed, rejected ones included, and that observation happens only after commit. The `observed.Add` lines stay outside the new conditions, so a stale row still raises this machine's stamp floor exactly as before. Only the kind flag moves inside the condition. I rewrite the favorites comment so it describes the new rule rather than the old one.

After commit, NotifyChanged is wrapped in `changed != UserDataKinds.None`. That covers both the all-rejected document and the all-filtered one. The comment there now says so, mirroring the empty-document comment at the top of Import. The transaction and commit stay exactly where they are, as do the order of sections and the SQL text of every upsert. Only the statement's result is now used.

Here is an example. This machine holds a pin stamped 2024-05-02T10:00:00Z from device "b". The peer offers the same pin stamped 2024-05-01T09:00:00Z from device "a". Today Upsert runs, the guard finds our stamp later and updates nothing, and yet Import returns Pins and publishes (Pins, Sync). With the new lines Execute returns 0, Upsert returns false and the flag is not set. The stamp is still observed, and Import returns None and publishes nothing. If the same document also carries a favorites row stamped 2024-05-03 that we do not have, the settings insert reports one row. Import then returns Favorites alone, where today it would return Favorites | Pins.

Second example: a document holding only a reminder for account "x", which this machine does not have. Today the filter drops the row, `changed` is None, and NotifyChanged(None, Sync) still fires. Now nothing is published and None is returned, as for an empty document.

There is one edge I keep deliberately. The guard uses <= on the device id, so a row from the same device with the same stamp is rewritten, as the Upsert comment explains. Such a rewrite reports one changed row and still flags its kind. Tightening that would mean changing Guard, which decides convergence between machines, and I do not want to touch it here. SyncMerge probably only puts rows into ToApply that differ from ours, so this echo case should be rare in practice. That still has to be checked against the merge, not assumed.

RemoteContentAllowlist is fed by two tables, remote_content and remote_content_senders. Either one writing a row sets the flag, and neither writing leaves it clear. The `|=` in both loops already gives that. Contacts pass their own id and everything else gets a fresh Guid. That affects only what is inserted, not the count, so both paths report the same way.

Callers that ignore the return value, like the round-trip test that exports, merges and imports, keep working unchanged. Upsert is private, so changing its return type touches no other file. What a caller can notice is a narrower return value from Import and fewer Sync notifications. The task states both, and the class summary gains a sentence saying so.

Tests should pin three things. First, importing a document whose only row is older than ours returns None and raises no change event, but still advances the observed stamp floor. Second, a mixed document returns only the kinds whose rows won. Third, a document whose rows all name unknown accounts returns None and publishes nothing. A fourth test should check that a newly inserted key is always flagged, since the guard never stops an insert.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Copies the synced tables into a SyncDocument and merges one back in a single transaction. Export
-/// includes tombstoned rows, so deletions reach peers.
+/// includes tombstoned rows, so deletions reach peers. Import reports, and publishes, only the kinds
+/// whose rows the newer-wins guard let through.
 /// </summary>
 public sealed class UserDataSync(UserDatabase db) : IUserDataSync
 {
@@ -60,17 +61,22 @@
         if (toApply.Favorites is { } favorites)
         {
             // Settings name no account, so they apply whatever accounts exist.
-            Upsert(connection, tx, "settings", "(key, scope)", "key, scope, json", "@Key, '', @Json", "json = excluded.json",
-                new { Key = SettingKeys.Favorites.Name, Json = JsonSerializer.Serialize(new FavoriteFolders { Keys = favorites.Keys }, SettingsStore.Json) }, favorites.Meta);
-            // A kind is flagged for every row offered, including rows the guard then rejects.
-            changed |= UserDataKinds.Favorites;
+            if (Upsert(connection, tx, "settings", "(key, scope)", "key, scope, json", "@Key, '', @Json", "json = excluded.json",
+                new { Key = SettingKeys.Favorites.Name, Json = JsonSerializer.Serialize(new FavoriteFolders { Keys = favorites.Keys }, SettingsStore.Json) }, favorites.Meta))
+            {
+                // A kind is flagged only when the guard let a row through; a row it rejects leaves
+                // ours as it was and flags nothing, though its stamp is still observed.
+                changed |= UserDataKinds.Favorites;
+            }
             observed.Add(favorites.Meta.Updated);
         }
         if (toApply.Appearance is { } appearance)
         {
-            Upsert(connection, tx, "settings", "(key, scope)", "key, scope, json", "@Key, '', @Json", "json = excluded.json",
-                new { Key = SettingKeys.Appearance.Name, Json = JsonSerializer.Serialize(appearance.Value, SettingsStore.Json) }, appearance.Meta);
-            changed |= UserDataKinds.Appearance;
+            if (Upsert(connection, tx, "settings", "(key, scope)", "key, scope, json", "@Key, '', @Json", "json = excluded.json",
+                new { Key = SettingKeys.Appearance.Name, Json = JsonSerializer.Serialize(appearance.Value, SettingsStore.Json) }, appearance.Meta))
+            {
+                changed |= UserDataKinds.Appearance;
+            }
             observed.Add(appearance.Meta.Updated);
         }
 
@@ -78,32 +84,41 @@
         // rather than corrupting, and the peer still has them for the machine that does.
         foreach (var pin in toApply.Pins.Where(r => accounts.Contains(r.Account)))
         {
-            Upsert(connection, tx, "pins", "(account_id, message_key)", "account_id, message_key", "@Account, @MessageKey", "",
-                new { pin.Account, pin.MessageKey }, pin.Meta);
-            changed |= UserDataKinds.Pins;
+            if (Upsert(connection, tx, "pins", "(account_id, message_key)", "account_id, message_key", "@Account, @MessageKey", "",
+                new { pin.Account, pin.MessageKey }, pin.Meta))
+            {
+                changed |= UserDataKinds.Pins;
+            }
             observed.Add(pin.Meta.Updated);
         }
         foreach (var reminder in toApply.Reminders.Where(r => accounts.Contains(r.Account)))
         {
-            Upsert(connection, tx, "reminders", "(account_id, message_key)",
+            if (Upsert(connection, tx, "reminders", "(account_id, message_key)",
                 "account_id, message_key, due_utc, time_zone, subject, sender, important, note", "@Account, @MessageKey, @Due, @TimeZone, @Subject, @Sender, @Important, @Note",
                 "due_utc = excluded.due_utc, time_zone = excluded.time_zone, subject = excluded.subject, sender = excluded.sender, important = excluded.important, note = excluded.note",
-                new { reminder.Account, reminder.MessageKey, reminder.Due, reminder.TimeZone, reminder.Subject, reminder.Sender, Important = reminder.Important ? 1 : 0, reminder.Note }, reminder.Meta);
-            changed |= UserDataKinds.Reminders;
+                new { reminder.Account, reminder.MessageKey, reminder.Due, reminder.TimeZone, reminder.Subject, reminder.Sender, Important = reminder.Important ? 1 : 0, reminder.Note }, reminder.Meta))
+            {
+                changed |= UserDataKinds.Reminders;
+            }
             observed.Add(reminder.Meta.Updated);
         }
+        // Both allowlist tables feed one kind: it is flagged if either writes a row.
         foreach (var remote in toApply.RemoteContent.Where(r => accounts.Contains(r.Account)))
         {
-            Upsert(connection, tx, "remote_content", "(account_id, message_key)", "account_id, message_key", "@Account, @MessageKey", "",
-                new { remote.Account, remote.MessageKey }, remote.Meta);
-            changed |= UserDataKinds.RemoteContentAllowlist;
+            if (Upsert(connection, tx, "remote_content", "(account_id, message_key)", "account_id, message_key", "@Account, @MessageKey", "",
+                new { remote.Account, remote.MessageKey }, remote.Meta))
+            {
+                changed |= UserDataKinds.RemoteContentAllowlist;
+            }
             observed.Add(remote.Meta.Updated);
         }
         foreach (var sender in toApply.RemoteContentSenders.Where(r => accounts.Contains(r.Account)))
         {
-            Upsert(connection, tx, "remote_content_senders", "(account_id, address)", "account_id, address", "@Account, @Address", "",
-                new { sender.Account, sender.Address }, sender.Meta);
-            changed |= UserDataKinds.RemoteContentAllowlist;
+            if (Upsert(connection, tx, "remote_content_senders", "(account_id, address)", "account_id, address", "@Account, @Address", "",
+                new { sender.Account, sender.Address }, sender.Meta))
+            {
+                changed |= UserDataKinds.RemoteContentAllowlist;
+            }
             observed.Add(sender.Meta.Updated);
         }
 
@@ -111,34 +126,41 @@
         // unfiltered.
         foreach (var recipient in toApply.Recipients)
         {
-            Upsert(connection, tx, "recipients", "(address)", "address, name, send_count, last_sent_utc", "@Address, @Name, @SendCount, @LastSent",
+            if (Upsert(connection, tx, "recipients", "(address)", "address, name, send_count, last_sent_utc", "@Address, @Name, @SendCount, @LastSent",
                 // An absent name keeps ours rather than blanking it; a kept count merges by taking the higher,
-                // except where our row was removed - then the incoming values are taken as they are.
+                // except where our row was removed - then the incoming values are taken as they are. These
+                // merges run only where the guard admits the row, so a rejected recipient changes nothing.
                 """
                 name = CASE WHEN excluded.name <> '' THEN excluded.name ELSE name END,
                 send_count = CASE WHEN deleted = 1 THEN excluded.send_count ELSE MAX(send_count, excluded.send_count) END,
                 last_sent_utc = CASE WHEN deleted = 1 THEN excluded.last_sent_utc ELSE MAX(last_sent_utc, excluded.last_sent_utc) END
                 """,
-                new { recipient.Address, recipient.Name, recipient.SendCount, recipient.LastSent }, recipient.Meta);
-            changed |= UserDataKinds.Recipients;
+                new { recipient.Address, recipient.Name, recipient.SendCount, recipient.LastSent }, recipient.Meta))
+            {
+                changed |= UserDataKinds.Recipients;
+            }
             observed.Add(recipient.Meta.Updated);
         }
         foreach (var contact in toApply.Contacts)
         {
             // Contacts keep the id they arrive with, so one contact matches on every machine; the
             // other tables' fresh ids matter only when a row is first inserted.
-            Upsert(connection, tx, "contacts", "(id)", "name, addresses, phone, company, notes, source, source_key, vcard",
+            if (Upsert(connection, tx, "contacts", "(id)", "name, addresses, phone, company, notes, source, source_key, vcard",
                 "@Name, @Addresses, @Phone, @Company, @Notes, @Source, @SourceKey, @VCard",
                 "name = excluded.name, addresses = excluded.addresses, phone = excluded.phone, company = excluded.company, notes = excluded.notes,\nsource = excluded.source, source_key = excluded.source_key, vcard = excluded.vcard",
-                new { contact.Name, Addresses = ContactStore.AddressesJson(contact.Addresses), contact.Phone, contact.Company, contact.Notes, contact.Source, contact.SourceKey, contact.VCard }, contact.Meta, contact.Id);
-            changed |= UserDataKinds.Contacts;
+                new { contact.Name, Addresses = ContactStore.AddressesJson(contact.Addresses), contact.Phone, contact.Company, contact.Notes, contact.Source, contact.SourceKey, contact.VCard }, contact.Meta, contact.Id))
+            {
+                changed |= UserDataKinds.Contacts;
+            }
             observed.Add(contact.Meta.Updated);
         }
         foreach (var sender in toApply.PrimarySenders)
         {
-            Upsert(connection, tx, "primary_senders", "(address)", "address", "@Address", "",
-                new { sender.Address }, sender.Meta);
-            changed |= UserDataKinds.PrimarySenders;
+            if (Upsert(connection, tx, "primary_senders", "(address)", "address", "@Address", "",
+                new { sender.Address }, sender.Meta))
+            {
+                changed |= UserDataKinds.PrimarySenders;
+            }
             observed.Add(sender.Meta.Updated);
         }
 
@@ -151,8 +173,12 @@
         }
 
         // Sync origin is what PinStore listens for to refresh its views; local writers publish
-        // Local.
-        db.NotifyChanged(changed, ChangeOrigin.Sync);
+        // Local. A document whose rows were all rejected or filtered out publishes no change,
+        // like an empty one.
+        if (changed != UserDataKinds.None)
+        {
+            db.NotifyChanged(changed, ChangeOrigin.Sync);
+        }
         return changed;
     }
 
@@ -161,10 +187,11 @@
 
     /// <summary>
     /// Inserts a row with its sync metadata, or overwrites an existing one only where the guard
-    /// finds the incoming row newer. Version and deleted are taken as sent, not incremented. The
-    /// table, conflict and column strings are spliced into the SQL, so they must be fixed text.
+    /// finds the incoming row newer, and returns whether a row was written. Version and deleted are
+    /// taken as sent, not incremented. The table, conflict and column strings are spliced into the
+    /// SQL, so they must be fixed text.
     /// </summary>
-    private static void Upsert(SqliteConnection connection, SqliteTransaction tx, string table, string conflict, string columns, string values, string updates, object row, SyncMeta meta, string? id = null)
+    private static bool Upsert(SqliteConnection connection, SqliteTransaction tx, string table, string conflict, string columns, string values, string updates, object row, SyncMeta meta, string? id = null)
     {
         var parameters = new DynamicParameters(row);
         // The id is used only by an insert; the conflict update never changes it.
@@ -180,15 +207,16 @@
         var set = updates.Length > 0 ? updates + "," : "";
         // WHERE limits the update only; a new key is always inserted. With the tie test as <=,
         // equal stamps from devices "a" and "b" leave "b" on both machines, and a row from the
-        // same device and stamp is rewritten.
-        connection.Execute($"""
+        // same device and stamp is rewritten. An update the guard turns away touches no row, so
+        // the statement reports zero changes; an insert or an admitted update reports one.
+        return connection.Execute($"""
             INSERT INTO {table} (id, {columns}, created_utc, updated_utc, device_id, version, deleted)
             VALUES (@Id, {values}, @Created, @Updated, @Device, @Version, @Deleted)
             ON CONFLICT {conflict} DO UPDATE SET
                 {set}
                 updated_utc = excluded.updated_utc, device_id = excluded.device_id, version = excluded.version, deleted = excluded.deleted
             WHERE {Guard}
-            """, parameters, tx);
+            """, parameters, tx) > 0;
     }
 
     /// <summary>
